The helpers that fade a color toward white or mix two colors always give the result one fixed alpha, whatever the inputs carry. A half-transparent background therefore loses its own transparency as soon as a hover or pressed shade is worked out from it, and callers have to patch the alpha back by hand. Callers should be able to ask for transparency to be respected: a faded color keeps its own alpha, and a mix of two colors gets an alpha between theirs in the same proportion. Anyone who does not ask must get exactly today's colors.

FadeColor and BlendColors both build their result with Eto's FromArgb, passing three mixed channels and then ConstantSource.a(10) as the alpha. Neither reads the alpha of its inputs, and the comments say so openly: it is dropped in one and comes from neither input in the other. That is harmless while every color shares that fixed alpha, but it makes the helpers unfit for translucent colors. The RGB comes out right and the transparency is simply replaced.

This matters because these helpers derive state colors from a base. CustomButton gets its hover color by fading UiTheme.DarkGrayColor by 0.075f, and its clicked color by blending its public _BackgroundColor with black by the same factor. If someone sets a see-through background there, the clicked shade should be as see-through as the rule for mixing says, not jump to a constant. At the moment the caller would have to take the result apart and rebuild it with another alpha.

I want the behavior to be opt-in, so each method gets a trailing keepAlpha parameter that defaults to false. Existing calls with two or three arguments compile as they are and still reach ConstantSource.a(10). Respecting alpha unconditionally would be simpler, but it would change the result for any caller that passes a translucent color today and relies, knowingly or not, on the fixed value. Separate methods would repeat the three channel formulas for the sake of one differing argument. A flag beside the factor keeps each formula in one place.

The two methods need slightly different rules. Fading means making a color lighter, and white is only the direction of travel, so the result should take color.Ab untouched. Mixing in the alpha of white would make a translucent color more solid as it fades, which is the very surprise I am trying to remove. Blending has two real inputs, so its alpha should move from the first to the second by the same factor as the channels. It follows that blending with white while keeping alpha is not the same as fading while keeping alpha, and the comments should explain that.

For the blended alpha I do not want to copy the channel formula as it stands. Summing factor times one value and one minus factor times the other can land just under a whole number in floating point, and the int cast then drops it by one. On a color channel nobody would notice, but two fully opaque inputs could yield something slightly less than opaque. Writing it as the first alpha plus factor times the difference avoids this: equal alphas have a difference of zero, so the result is exactly that alpha. Factor 0 gives the first alpha and factor 1 the second.

Take a gray of 100, 100, 100 with alpha 128 and fade it by 0.5. Each channel becomes 177.5 and is cut to 177, and the alpha is whatever ConstantSource.a(10) returns. With keepAlpha the channels are still 177 and the alpha is 128. Now blend 200, 100, 0 with alpha 100 and 0, 100, 200 with alpha 200 by 0.25. The channels are 150, 100, 50 either way. The alpha is the fixed value today and 125 when transparency is kept.

Some limits stay. The channels are mixed without weighting them by alpha, so blending with a fully transparent black still darkens the color. Weighting would alter the RGB, and I prefer the flag to affect alpha alone. A factor outside 0 to 1 can push the blended alpha out of range just as it can the channels, so the caller remains responsible for a sensible factor.

Tests should pin the default first: a translucent input without the flag still yields ConstantSource.a(10). With the flag, they should check the two examples above, both ends of the blend at factors 0 and 1, and two inputs of alpha 255 at 0.075 giving exactly 255. They should also assert that the RGB is identical with and without the flag.

@@ -2,8 +2,8 @@
  * Holds the add-in's shared UI styling as read-only statics: fonts, named colors, two matching
  * palettes and layout sizes. The static constructor fills them once, before first use, with every
  * number taken from ConstantSource.a, and the font sizes depend on the platform. The helper
- * methods mix Eto colors toward white or toward each other, and convert between Eto and
- * System.Drawing colors.
+ * methods mix Eto colors toward white or toward each other, keeping the transparency of the inputs
+ * on request, and convert between Eto and System.Drawing colors.
  */
 using System.Collections.Generic;
 using BellaNex.Infrastructure.Rhino;
@@ -90,30 +90,47 @@
     /// <summary>
     /// Mixes the color toward white channel by channel: result = factor × white + (1 − factor) ×
     /// color. A factor of 0 keeps the RGB and 1 gives white. With factor 0.5 and red 100, red
-    /// becomes 177.5, which the int cast truncates to 177. The input alpha is dropped in favor of
-    /// ConstantSource.a(10). A factor between 0 and 1 keeps each channel within 0..255.
+    /// becomes 177.5, which the int cast truncates to 177. A factor between 0 and 1 keeps each
+    /// channel within 0..255.
     /// </summary>
-    internal static Eto.Drawing.Color FadeColor(Eto.Drawing.Color color, double factor)
+    /// <param name="color">The color to lighten.</param>
+    /// <param name="factor">The share of white in the result, from 0 to 1.</param>
+    /// <param name="keepAlpha">
+    /// When false, the input alpha is dropped in favor of ConstantSource.a(10). When true, the
+    /// result has the input's own alpha: white only sets the direction of the fade, so its alpha is
+    /// not mixed in and a translucent color does not grow more solid.
+    /// </param>
+    internal static Eto.Drawing.Color FadeColor(Eto.Drawing.Color color, double factor, bool keepAlpha = false)
     {
         var lColor = Eto.Drawing.Colors.White;
         return Eto.Drawing.Color.FromArgb(
                 (int)((factor * lColor.Rb) + ((1 - factor) * color.Rb)),
                 (int)((factor * lColor.Gb) + ((1 - factor) * color.Gb)),
                 (int)((factor * lColor.Bb) + ((1 - factor) * color.Bb)),
-                ConstantSource.a(10)
+                keepAlpha ? color.Ab : ConstantSource.a(10)
             );
     }
     /// <summary>
     /// Works like FadeColor with the second color in place of white: factor 0 gives first's RGB and
-    /// 1 gives second's. Alpha again comes from ConstantSource.a(10), not from either input.
+    /// 1 gives second's.
     /// </summary>
-    internal static Eto.Drawing.Color BlendColors(Eto.Drawing.Color first, Eto.Drawing.Color second, double factor)
+    /// <param name="first">The color that factor 0 gives.</param>
+    /// <param name="second">The color that factor 1 gives.</param>
+    /// <param name="factor">The share of the second color in the result, from 0 to 1.</param>
+    /// <param name="keepAlpha">
+    /// When false, alpha comes from ConstantSource.a(10), not from either input. When true, it is
+    /// mixed from both inputs by the same factor, so alphas 100 and 200 with factor 0.25 give 125.
+    /// Unlike in FadeColor, the second color's alpha counts here. The RGB is the same either way.
+    /// </param>
+    internal static Eto.Drawing.Color BlendColors(Eto.Drawing.Color first, Eto.Drawing.Color second, double factor, bool keepAlpha = false)
     {
         return Eto.Drawing.Color.FromArgb(
                 (int)((factor * second.Rb) + ((1 - factor) * first.Rb)),
                 (int)((factor * second.Gb) + ((1 - factor) * first.Gb)),
                 (int)((factor * second.Bb) + ((1 - factor) * first.Bb)),
-                ConstantSource.a(10)
+                // First plus a share of the difference, so that two equal alphas give exactly that
+                // alpha and the int cast cannot make an opaque mix slightly transparent.
+                keepAlpha ? (int)(first.Ab + (factor * (second.Ab - first.Ab))) : ConstantSource.a(10)
             );
     }
 
